Building the alert segments for a track does more work than its result needs. Segments are computed for repeated event ids and then discarded, a grouped flag goes through an intermediate segment for every child it covers, and each id is looked up twice. Simplify this so that only segments that are kept get built, with the drawn positions, types, tooltips and order unchanged.

Two steps handle alert segments keyed by event id, and both create objects nobody uses. In `createSegments` every range goes through `createSegmentUi` first, and only afterwards does the code ask whether the id is already present. In `concatAlertFragmentsForFlagGroups` each matching child flag replaces the current segment with a freshly constructed `SegmentUi`, so all but the last are dropped. The same method also filters with `TryGetValue`, throws the found value away, and then fetches it again through the indexer, for the flag and for every child. That hides a simple rule: take the flag's segment and stretch it over its children.

For the dictionary I move the `ContainsKey` check ahead of the conversion, so a repeated id is skipped before any offset is calculated. The first range still wins, because the ranges are walked in the same order. A try-style add would be shorter, but its argument would still be built for ids that are then rejected, which is the waste I want gone. For the flags I use the value `TryGetValue` returns, keep running `top` and `bottom` values, and construct one segment after the child loop. I don't want to stretch the looked-up segment in place: it lives in the dictionary, and another flag that refers to the same alert would then see widened bounds.

Take a flag whose segment spans 100–120 with children at 90–105 and 115–130. Today the first child produces a 90–120 segment and the second a 90–130 one, with two lookups for each of the three ids. With running bounds, `top` goes from 100 to 90 and stays there, `bottom` goes from 120 to 130, and a single 90–130 segment is built after three lookups. For the dictionary, if one id arrives with two ranges, the present code converts both and keeps the first; afterwards only the first is converted.

The edge cases keep their outcome. A flag whose alert has no segment still contributes nothing, and a child without a segment is ignored. A flag with no matching children keeps its own bounds, though the list now receives a new `SegmentUi` with the same id, type, bounds and tooltips instead of the dictionary's instance. I consider that harmless, since flags with matching children already get a new object this way; whether anything later compares these segments by reference is worth a quick check, but it seems unlikely. The list is filled in flag order and sorted with `SegmentComparer` as before.

A test should pin the 90–130 result above, a flag with no children keeping 100–120, a flag with an unknown alert yielding no segment, and a repeated id keeping the bounds of its first range. Both methods are private, so such a test probably has to go through the builder and inspect the resulting track segments. The comment about repeated ids needs rewording, because later ranges are no longer converted at all.

@@ -282,21 +282,21 @@
         {
             var res = new List<ISegmentUI>();
 
-            foreach (var flagUi in flagsUi
-                .Where(flagUi => segments.TryGetValue(flagUi.AlertGuid, out _)))
-            {
-                var segmentUi = segments[flagUi.AlertGuid];
-                var childFlagDatas = flagUi.ChildFlagDatas;
-                foreach (var flag in childFlagDatas
-                    .Where(flag => segments.TryGetValue(flag.AlertGuid, out _)))
+            foreach (var flagUi in flagsUi)
+            {
+                if (!segments.TryGetValue(flagUi.AlertGuid, out var segmentUi))
+                    continue;
+                var top = segmentUi.Top;
+                var bottom = segmentUi.Bottom;
+                foreach (var flag in flagUi.ChildFlagDatas)
                 {
-                    var fragmentSegment = segments[flag.AlertGuid];
-                    segmentUi = new SegmentUi(segmentUi.EventGuid, segmentUi.Type,
-                        Math.Min(segmentUi.Top, fragmentSegment.Top),
-                        Math.Max(segmentUi.Bottom, fragmentSegment.Bottom),
-                        segmentUi.ToolTipTitle, segmentUi.ToolTipText);
+                    if (!segments.TryGetValue(flag.AlertGuid, out var fragmentSegment))
+                        continue;
+                    top = Math.Min(top, fragmentSegment.Top);
+                    bottom = Math.Max(bottom, fragmentSegment.Bottom);
                 }
-                res.Add(segmentUi);
+                res.Add(new SegmentUi(segmentUi.EventGuid, segmentUi.Type, top, bottom,
+                    segmentUi.ToolTipTitle, segmentUi.ToolTipText));
             }
             res.Sort(new SegmentComparer());
             return res;
@@ -570,7 +570,10 @@
             var totalSegments = new Dictionary<Guid, ISegmentUI>();
             foreach (var (id, timeLiveArchive, typeUi) in ranges)
             {
-                var segmentUi = createSegmentUi(
+                // When ids repeat, only the first range for each id is turned into a segment.
+                if (totalSegments.ContainsKey(id))
+                    continue;
+                totalSegments.Add(id, createSegmentUi(
                     id,
                     typeUi,
                     timeLiveArchive.Begin,
@@ -578,11 +581,7 @@
                     string.Empty,
                     string.Empty,
                     scaleRange,
-                    scaleBounds);
-                // When ids repeat, the first segment for each id is kept and later ones are
-                // ignored.
-                if (!totalSegments.ContainsKey(id))
-                    totalSegments.Add(id, segmentUi);
+                    scaleBounds));
             }
             return totalSegments;
         }
